Assignments can only be looked up for one incident at a time, both as full entities and as infos. Anything that needs the assignments of several incidents has to loop over the ids and merge the results itself, taking care not to pick up an incident twice. Let FindAll and FindAllInfos also accept a set of incident ids and return one combined collection. Single-incident lookups must keep working as they do.

Both lookups bind a single named parameter, "incidentId", and wrap whatever the named query returns in a typed collection. That is fine for one incident, but nothing here helps a caller who holds several ids. Such a caller has to call once per id, create an empty collection, copy the entities over and remember that a repeated id would bring the same assignments in again. That merging belongs next to the lookups, and it is needed for Assignment and AssignmentInfo alike.

I add an overload of each method that takes an IEnumerable<int>. It puts the ids in a HashSet<int>, calls the existing single-incident method for each distinct id and adds the entities to one collection. The obvious alternative is a single query with a list of ids. However, "Assignment.FindAllForIncident" and "Assignment.FindAllInfosForIncident" are named queries bound to one id, so that route needs two new query definitions, which probably live in the mapping files. Reusing the present queries keeps one definition of what belongs to an incident. The price is one query per distinct id, which is acceptable for a handful of incidents but not ideal for hundreds; if that need arises, the body can change without touching the signature.

Take incident 7 with assignments 1 and 2, and incident 9 with assignment 3. Today FindAll(session, 7) gives 1 and 2, and FindAll(session, 9) gives 3, leaving the caller to join them. Someone looping naively over 7, 9, 7 ends up with five entries, because 1 and 2 come in twice. With the new overload the same three ids collapse to two lookups, and the result holds 1, 2 and 3 once each. FindAllInfos behaves the same way with the matching infos.

An empty sequence of ids runs no query and returns an empty collection, which is the natural answer. A null sequence fails in the HashSet constructor with an ArgumentNullException before any query runs. Assignments of one incident stay together and in the order its query returns them, but I do not promise an order between incidents, since a set makes no such guarantee; the comments therefore only say the result is grouped by incident. I also leave duplicates inside one incident's result alone, so the combined lookup returns exactly what the single ones would.

Existing callers pass a plain int, as the work order tests do with an incident's Id, and an int does not convert to IEnumerable<int>, so they still bind to the method they use now. Tests for the new overloads should cover two incidents with distinct assignments, the same id given twice, and an empty sequence, for both entities and infos. They should compare ids after sorting, so that they do not rest on the order between incidents.

@@ -115,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Find all entities for several incidents
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="incidentIds">Incident Ids, a repeated Id is searched once</param>
+		/// <returns>Entities, grouped by incident</returns>
+		public AssignmentCollection FindAll(DBSession session, IEnumerable<int> incidentIds)
+		{
+			AssignmentCollection collection = new AssignmentCollection();
+			foreach (int incidentId in new HashSet<int>(incidentIds))
+			{
+				foreach (Assignment entity in FindAll(session, incidentId))
+				{
+					collection.Add(entity);
+				}
+			}
+			return collection;
+		}
+
+		/// <summary>
 		/// Gets the Assignment Billing Information
 		/// </summary>
 		/// <param name="session"></param>
@@ -147,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Find all entities for several incidents
+		/// </summary>
+		/// <param name="session">Database session</param>
+		/// <param name="incidentIds">Incident Ids, a repeated Id is searched once</param>
+		/// <returns>Entities, grouped by incident</returns>
+		public AssignmentInfoCollection FindAllInfos(DBSession session, IEnumerable<int> incidentIds)
+		{
+			AssignmentInfoCollection collection = new AssignmentInfoCollection();
+			foreach (int incidentId in new HashSet<int>(incidentIds))
+			{
+				foreach (AssignmentInfo entity in FindAllInfos(session, incidentId))
+				{
+					collection.Add(entity);
+				}
+			}
+			return collection;
+		}
+
+		/// <summary>
 		/// Remove duplicate entities from collection
 		/// </summary>
 		/// <param name="collection">Original entities collection</param>
